The physical limits of an empty-battery parameter can be changed after construction only by assigning PhysicalMaximum directly, or PhysicalMinimum from a subclass. Either way, nothing re-checks the value already held, and OnPhysicalMinMaxScalingChanged is never raised, so a stored value can sit outside its new range and any display bound to the limits goes stale. Callers also cannot ask whether a candidate physical value is acceptable without writing it. I want a supported way to replace both limits together that rejects an inverted range, re-validates the current value and notifies subscribers. I also want a way to test a physical value against the current limits.

Today the range of this parameter is held in two auto-properties. PhysicalMaximum has a public setter and PhysicalMinimum a protected one, and both are simply stored. The only place the range matters is CheckValueValidity. It compares PhysicalValue against both limits inclusively, and on a miss it resets CurrentValue to DefaultValue and logs Error_InvalidByteParameterValue. The class also declares OnPhysicalMinMaxScalingChanged and a protected InvokeOnPhysicalMinMaxScalingChanged, but nothing in these lines calls the invoker when a limit changes. So the event exists, while a caller moving the limits gets no notification and no re-validation.

Here is a concrete case. Take Offset 0, limits 0 to 100, and a current physical value of 80. If code assigns PhysicalMaximum = 50, the value stays 80. It is now outside the range, but nothing is logged and nothing is reset until something later triggers a validity check, probably the next write through the base class. Subscribers of the event keep showing 0 to 100.

I will add a public method that takes both limits at once. It throws ArgumentException when the minimum is greater than the maximum and returns early when both equal the current limits. Otherwise it assigns them, calls CheckValueValidity, and then raises the event with EventArgs.Empty. The order matters. Validating first means handlers already see the value that is kept, not one that is about to be replaced. With the example above, the call with 0 and 50 resets the 80 to the default, for example 10 if that was the constructor default. It logs the usual error text with 80 as the rejected value and 10 as the replacement, and then notifies. The call with 0 and 100 does nothing at all, and the call with 60 and 20 throws before touching any state.

I am taking both limits together rather than turning the two properties into backing-field setters that each raise the event. Setting one limit at a time goes through an invalid intermediate state when a range moves past itself, for example from 0–10 to 20–30. Per-property validation would either reject it or reset the value spuriously. Changing the existing setters would also alter behaviour for code that assigns PhysicalMaximum today. ParamEmptyBatteryLevel and similar subclasses may already call InvokeOnPhysicalMinMaxScalingChanged themselves, which would then give duplicate events. So the setters stay as they are, and direct assignment remains silent. I document that on the event so nobody expects otherwise.

The second piece is a public check, IsInPhysicalRange, that returns whether a decimal lies within PhysicalMinimum and PhysicalMaximum inclusively. A UI can use it before writing a value instead of writing and watching for the reset. CheckValueValidity will call it too, so the bound logic exists once. The negation of "less than minimum or greater than maximum" is "at least minimum and at most maximum". The comment "Bounds are inclusive" stays true and the behaviour of CheckValueValidity is unchanged.

There are some edge cases. Equal limits are allowed, and they give a single admissible value. The new range may exclude DefaultValue itself. In that case CheckValueValidity still installs the default, exactly as it does today for any out-of-range write, and I am not changing that policy here. The range is not checked against what a short can represent after Offset. The existing PhysicalMinimum and PhysicalMaximum are not constrained that way either, and the PhysicalValue setter already throws OverflowException for unrepresentable values. The exception message is a plain formatted string naming both values, with the parameter name "physicalMinimum", matching the string.Format style already used for logging.

Nothing else in the file needs to change. The constructor still assigns the limits directly and raises nothing, which is correct because no one can have subscribed yet. Clone is also unaffected. It copies only Value and rebuilds limits from the parameterless constructor, so a clone does not inherit a range set through the new method. That is consistent with how it already ignores the other metadata.

A test should pin down five things. An inverted range throws and leaves the limits and value untouched. An identical range raises no event. A range that still contains the value keeps it and raises the event once. A range that excludes the value resets it to the default before the handler runs, so the handler observes the default. IsInPhysicalRange should return true exactly at both limits and false one unit outside, for example with limits 0 and 100 it gives true for 0 and 100 and false for -1 and 101.

@@ -48,6 +48,9 @@
             DecimalPlaces   = decimalPlaces;
         }
 
+        /// <summary>
+        /// Raised by SetPhysicalRange after the limits change. Assigning PhysicalMaximum directly does not raise it.
+        /// </summary>
         public event EventHandler OnPhysicalMinMaxScalingChanged;
 
         [XmlIgnore]
@@ -58,6 +61,17 @@
 
         [XmlIgnore]
         public decimal PhysicalMinimum { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a physical value lies within PhysicalMinimum and PhysicalMaximum, both inclusive.
+        /// Nothing is written.
+        /// </summary>
+        /// <param name="physicalValue">Candidate physical value</param>
+        /// <returns>True if the value is within the current limits</returns>
+        public bool IsInPhysicalRange(decimal physicalValue)
+        {
+            return physicalValue >= PhysicalMinimum && physicalValue <= PhysicalMaximum;
+        }
 
         /// <summary>
         /// Access to written physical value
@@ -158,7 +172,7 @@
         {
             // Bounds are inclusive. The rejected value is captured first so the log shows it next
             // to the default that replaces it.
-            if (PhysicalValue < PhysicalMinimum || PhysicalValue > PhysicalMaximum)
+            if (!IsInPhysicalRange(PhysicalValue))
             {
                 decimal oldVal = PhysicalValue;
                 CurrentValue = DefaultValue;
@@ -166,6 +180,29 @@
                 LogErrorMessage(message);
             }
         }
+        /// <summary>
+        /// Replaces both physical limits at once. The current value is checked against the new
+        /// range and reset to the default with an error log if it falls outside. Subscribers of
+        /// OnPhysicalMinMaxScalingChanged are notified afterwards, unless both limits are unchanged.
+        /// </summary>
+        /// <param name="physicalMinimum">New inclusive lower limit</param>
+        /// <param name="physicalMaximum">New inclusive upper limit</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum</exception>
+        public void SetPhysicalRange(decimal physicalMinimum, decimal physicalMaximum)
+        {
+            if (physicalMinimum > physicalMaximum)
+                throw new ArgumentException(string.Format("Physical minimum {0} is greater than physical maximum {1}.", physicalMinimum, physicalMaximum), "physicalMinimum");
+
+            if (physicalMinimum == PhysicalMinimum && physicalMaximum == PhysicalMaximum)
+                return;
+
+            PhysicalMinimum = physicalMinimum;
+            PhysicalMaximum = physicalMaximum;
+            // Validate before notifying so handlers see the value that is kept.
+            CheckValueValidity();
+            InvokeOnPhysicalMinMaxScalingChanged(EventArgs.Empty);
+        }
+
         protected void InvokeOnPhysicalMinMaxScalingChanged(EventArgs e)
         {
             if (OnPhysicalMinMaxScalingChanged != null)
